An order row keeps every one of its columns writable after it has been settled. Code that still holds a settled order can quietly change it, and the next submit rewrites a paid order. That code might be a stale page, a test helper, or a collection that the order is moved between. The change could touch its quantity, price, menu name, date, alias, menu or restaurant. Once an order is settled, those recorded values should be frozen, and an attempt to change them should fail loudly without touching anything. Writing the same value again should stay harmless. Clearing the settlement flag should reopen the order for editing.

Every scalar setter in this entity follows the same shape: compare with the stored field and return if nothing differs. Otherwise it runs the partial Changing hook, calls SendPropertyChanging so the change tracker snapshots the row, writes the field, and raises PropertyChanged. The three foreign-key scalars, RestaurantID, MenuID and AliasID, add one guard in front of that: they throw ForeignKeyReferenceAlreadyHasValueException once their reference is loaded or assigned. IsSettlement is an ordinary column with nothing attached to it. Nothing in the class besides the IsSettlement property itself reads _IsSettlement, so a settled order accepts any new Quantity, Price, MenuName, OrderDate or key, and the tracker dutifully turns it into an UPDATE.

That is the gap. The rest of the program treats IsSettlement as the line between open and closed orders: the listing queries filter on IsSettlement == false, and settlement goes through UpdateOrdersByOrderID. Once an order is across that line, its cost (Price times Quantity, as the listing computes it) is what was paid. Editing it afterwards silently changes history, and the entity is the one place every path goes through.

I want a single private helper, EnsureNotSettled(propertyName), that throws when _IsSettlement is true. Every setter that writes recorded data calls it at the point where it is already committed to a change and before anything observable happens. For the scalar setters that point is just before the OnXChanging hook. That sits inside the existing "value differs" branch, so writing an identical value to a settled order stays a no-op exactly as today. It also sits after the foreign-key reference check, so for an unsettled order with a loaded reference the caller still gets the same ForeignKeyReferenceAlreadyHasValueException it gets now. Because the check runs before SendPropertyChanging, a refused change leaves no trace in the tracker and the field keeps its old value.

I use InvalidOperationException rather than reusing ForeignKeyReferenceAlreadyHasValueException. That type has a specific meaning, a key shadowed by its reference, and it applies to only three of the columns. A settled order is an object in a state where the operation is not allowed, which is what InvalidOperationException says. The message names the order and the property: "Order {0} is settled; {1} cannot be changed until IsSettlement is cleared." That gives whoever hits it enough to find the offending write.

I considered putting the rule into the OnValidate partial method so it fires at SubmitChanges. Two things argue against it. This is a partial class, and another part may well implement OnValidate already, which would make a second implementation a compile error. More importantly, validation at submit time fails the whole batch far from the line that made the change, and it would have to work out which columns changed. Failing in the setter points straight at the culprit and keeps the in-memory object honest too.

The three association setters need more care, because they are also driven from the other side. When an order is added to an alias's, menu's or restaurant's TakeOrder_Orders collection, the attach callback runs entity.TakeOrder_Aliase = this (or the menu or restaurant equivalent). The detach callback assigns null. On a settled order whose reference has not been loaded yet, HasLoadedOrAssignedValue is false, so the setter enters its body even when the incoming entity is the very one the key already names. Refusing every association write would break such harmless re-attachment. So in each association setter I compute the key the setter is about to store: value.AliasID, value.MenuID or value.RestaurantID for a non-null value, and the type's default for null. I call EnsureNotSettled only when that key differs from the current field. Re-pointing a settled order at the entity it already references, or first assigning it, passes. Moving it to a different alias, menu or restaurant, or detaching it to null, which would zero the key, is refused. The check goes before SendPropertyChanging and before the previous entity's collection is touched, so nothing has been unlinked when it throws.

That has a consequence worth stating. Removing a settled order from a parent's collection now throws out of the detach callback. I think that is the right outcome, since detaching would rewrite the key columns of a paid order. But a caller that genuinely wants to move or detach a settled order has to clear IsSettlement first. The same applies to any code that deletes a parent and relies on detaching its orders. That would probably fail on the foreign key anyway.

OrderID is deliberately left alone. It is the identity key that the database generates and refreshes after insert. Rows are materialised and refreshed through the Storage fields named in every ColumnAttribute, not through the setters, so loading a settled row probably never reaches these checks at all. The same goes for writing back the generated OrderID. Guarding the OrderID setter would add nothing and could only get in the way of key handling.

IsSettlement itself stays freely writable. Setting it to true is what freezes the order, and setting it back to false reopens it. I do not make settlement one-way, because nothing in this class says reopening is forbidden, and code elsewhere may rely on it. The lock exists to catch accidental edits, not to enforce a workflow. I document this on the property. I also extend the constructor's summary, which currently says the three key columns can be set directly until their reference is loaded or assigned. That is no longer the whole condition.

Ordering in object initialisers matters now. An initialiser that sets IsSettlement = true before Quantity would throw. The construction sites I know of, the order page and the test helper, never set IsSettlement at all, so they keep working unchanged. Anyone who builds an already-settled order in memory must set the flag last, and the IsSettlement summary says so.

A concrete case: take a loaded order with OrderID 5, Quantity 2 and IsSettlement true. Today, assigning Quantity = 3 runs OnQuantityChanging, raises PropertyChanging, stores 3, and the next submit writes 3 to the row. With the lock it throws InvalidOperationException with "Order 5 is settled; Quantity cannot be changed until IsSettlement is cleared.", Quantity still reads 2, and no PropertyChanging is raised. Assigning Quantity = 2 does nothing in both versions. After IsSettlement = false, Quantity = 3 behaves as it does today.

A second case on the association path: the same settled order has AliasID "a1" and an unloaded alias reference. Assigning the alias entity whose AliasID is "a1" computes new key "a1", finds it equal, skips the check, and wires the reference exactly as before. Assigning an alias with AliasID "b2" computes "b2", finds it different, and throws before the old alias's collection is touched, so _AliasID stays "a1". Assigning null computes null, which differs from "a1", and throws too.

Tests should pin down each of these. Every column setter on a settled order throws and leaves the value unchanged. Same-value writes are silent. The foreign-key exception still wins for an unsettled order whose reference is loaded. Association writes that keep the key pass while ones that change it throw. Clearing IsSettlement restores ordinary behaviour. The existing helper that builds an unsettled order and settles it through UpdateOrdersByOrderID should keep passing untouched.

@@ -67,7 +67,8 @@
 		
 		/// <summary>
 		/// All three references start empty. Each of RestaurantID, MenuID and AliasID can be set
-		/// directly only until its own reference is loaded or assigned.
+		/// directly only until its own reference is loaded or assigned, and, like every other column
+		/// except OrderID, only while the order is not settled (see IsSettlement).
 		/// </summary>
 		public TakeOrder_Order()
 		{
@@ -118,6 +119,8 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// A settled order keeps the restaurant it was paid against.
+					this.EnsureNotSettled("RestaurantID");
 					this.OnRestaurantIDChanging(value);
 					this.SendPropertyChanging();
 					this._RestaurantID = value;
@@ -144,6 +147,8 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// A settled order keeps the menu it was paid against.
+					this.EnsureNotSettled("MenuID");
 					this.OnMenuIDChanging(value);
 					this.SendPropertyChanging();
 					this._MenuID = value;
@@ -169,6 +174,8 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// A settled order keeps the alias that paid for it.
+					this.EnsureNotSettled("AliasID");
 					this.OnAliasIDChanging(value);
 					this.SendPropertyChanging();
 					this._AliasID = value;
@@ -194,6 +201,7 @@
 			{
 				if ((this._MenuName != value))
 				{
+					this.EnsureNotSettled("MenuName");
 					this.OnMenuNameChanging(value);
 					this.SendPropertyChanging();
 					this._MenuName = value;
@@ -214,6 +222,8 @@
 			{
 				if ((this._Price != value))
 				{
+					// Price times Quantity is what was paid, so neither moves once settled.
+					this.EnsureNotSettled("Price");
 					this.OnPriceChanging(value);
 					this.SendPropertyChanging();
 					this._Price = value;
@@ -234,6 +244,7 @@
 			{
 				if ((this._Quantity != value))
 				{
+					this.EnsureNotSettled("Quantity");
 					// The hook runs before SendPropertyChanging, so a hook that throws stops the
 					// change before anything is tracked.
 					this.OnQuantityChanging(value);
@@ -245,6 +256,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this to true freezes the order: every other column except OrderID, and every
+		/// reference whose key would change, then refuses new values with an
+		/// InvalidOperationException. Writing a value equal to the current one stays allowed.
+		/// Setting it back to false reopens the order. When building an already settled order in
+		/// an object initializer, set this last.
+		/// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsSettlement", DbType="Bit NOT NULL")]
 		public bool IsSettlement
 		{
@@ -276,6 +294,7 @@
 			{
 				if ((this._OrderDate != value))
 				{
+					this.EnsureNotSettled("OrderDate");
 					this.OnOrderDateChanging(value);
 					this.SendPropertyChanging();
 					this._OrderDate = value;
@@ -300,6 +319,14 @@
 				if (((previousValue != value) 
 							|| (this._TakeOrder_Aliase.HasLoadedOrAssignedValue == false)))
 				{
+					// A settled order may be re-pointed at the alias it already names, which
+					// happens when an unloaded reference is attached, but not moved or detached.
+					// The check runs before any collection is touched.
+					string newAliasID = ((value != null) ? value.AliasID : default(string));
+					if ((this._AliasID != newAliasID))
+					{
+						this.EnsureNotSettled("TakeOrder_Aliase");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -341,6 +368,13 @@
 				if (((previousValue != value) 
 							|| (this._TakeOrder_Menus.HasLoadedOrAssignedValue == false)))
 				{
+					// As for TakeOrder_Aliase: a settled order keeps its MenuID, so only an
+					// assignment that leaves the key as it is goes through.
+					long newMenuID = ((value != null) ? value.MenuID : default(long));
+					if ((this._MenuID != newMenuID))
+					{
+						this.EnsureNotSettled("TakeOrder_Menus");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -381,6 +415,13 @@
 				if (((previousValue != value) 
 							|| (this._TakeOrder_Restaurant.HasLoadedOrAssignedValue == false)))
 				{
+					// As for TakeOrder_Aliase: a settled order keeps its RestaurantID, so only an
+					// assignment that leaves the key as it is goes through.
+					long newRestaurantID = ((value != null) ? value.RestaurantID : default(long));
+					if ((this._RestaurantID != newRestaurantID))
+					{
+						this.EnsureNotSettled("TakeOrder_Restaurant");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -410,6 +451,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Refuses a change to a settled order. Setters call this only once they know the value
+		/// really differs and before SendPropertyChanging, so a refused change is neither tracked
+		/// nor stored.
+		/// </summary>
+		private void EnsureNotSettled(string propertyName)
+		{
+			if (this._IsSettlement)
+			{
+				throw new System.InvalidOperationException(String.Format(
+					"Order {0} is settled; {1} cannot be changed until IsSettlement is cleared.",
+					this._OrderID, propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
